The image converter always renders at the scale and DPI of the system. There is no way to get images for a fixed scale, for instance for output that must look the same on every monitor. Let a converter instance be pinned to a chosen scale, with the DPI following at 96 per unit. Unpinned converters must behave as today.

SystemScale and SystemDpi each serve a remembered value, and zero in the backing field means it is not known yet. In that case the value comes from the scaling service, or falls back to 1.0 and 96.0 when there is none. Apart from the public RefreshScaling, whose value the next scaling change event overwrites, nothing lets the owner of a converter ask for another scale. Another outside influence is the IUIScaling passed to the constructor, and writing a whole fake service just to hold one number is a clumsy way to get fixed output.

I want an optional ScaleOverride on the converter, a nullable double that is null by default. Writing the chosen value straight into _systemScale would be shorter, but that field holds what the system reports, so a later scaling change would probably overwrite the choice, and going back to the system value would mean resetting two fields. A separate field keeps the two apart. Null is also a clearer "not set" than a second use of zero. I don't add a separate DPI setting: 96.0 at scale 1.0 is already the fallback pair, so multiplying the override by 96 keeps both properties consistent.

With a service that reports 1.5 and 144, the getters give 1.5 and 144 today, and they still do while the override is null. With the override at 2.0 they give 2.0 and 192, and the service is not consulted by either getter. With no service they give 1.0 and 96 today; an override of 1.25 gives 1.25 and 120. Setting the override back to null returns to the system values, because the override never touches their fields.

A bitmap rendered at the old scale must not survive the switch, so the setter also sets RenderTargetBitmap to null. I assume the base class creates it again on demand, which still has to be checked there. The override is used as given, so a sensible positive number is up to whoever sets it. Tests should pin down both getters with the override set, with and without a service, the return to system values after null, and the cleared RenderTargetBitmap.

@@ -15,6 +15,7 @@
         private IUIScaling _scaling;
         private double _systemScale;
         private double _systemDpi;
+        private double? _scaleOverride;
 
         public ImageSourceBitmapConverter()
         {
@@ -65,10 +66,26 @@
             }
         }
 
+        // Pins this converter to a fixed scale, with a DPI of 96 per unit of scale. Null, the
+        // default, follows the system.
+        public double? ScaleOverride
+        {
+            get { return _scaleOverride; }
+            set
+            {
+                // A bitmap rendered at the previous scale must not be reused.
+                RenderTargetBitmap = null;
+                _scaleOverride = value;
+            }
+        }
+
         public override double SystemScale
         {
             get
             {
+                if (_scaleOverride.HasValue)
+                    return _scaleOverride.Value;
+
                 // Zero marks the value as not yet known. It is then read from the service, or
                 // falls back to 1.0 (96.0 for DPI) when there is none.
                 if (_systemScale == 0)
@@ -84,6 +101,9 @@
         {
             get
             {
+                if (_scaleOverride.HasValue)
+                    return _scaleOverride.Value * 96;
+
                 if (_systemDpi == 0)
                 {
                     _systemDpi = Scaling?.GetSystemDPI() ?? 96.0;
